Update polls three debug keys plus both mouse-button states on every frame, even though nearly every frame has no press and no block held, so none of those checks can fire. This per-frame work should be skipped on idle frames. Pressing R, S or G, and pressing, dragging and releasing a block, must behave exactly as they do now.

Update runs once per frame. Today every frame starts with three Input.GetKeyDown calls for the debug keys, then Input.GetMouseButtonDown(0), then Input.GetMouseButtonUp(0). The release test is written as Input.GetMouseButtonUp(0) && CurrItem != null, so the input poll runs before the cheap field check. On an idle frame, with nothing pressed and CurrItem null, that is five input queries and none of them can lead to any action. The puzzle spends most of its life in that state.

Two facts about Unity's input let almost all of this go. Input.anyKeyDown is true on the first frame any key or mouse button goes down. So GetKeyDown for R, S or G, and GetMouseButtonDown(0), can only be true on a frame where anyKeyDown is also true. The release branch only does anything while CurrItem is set, and CurrItem is cleared after every release. So when CurrItem is null and anyKeyDown is false, nothing in Update can fire, and I can return at the top. When a block is held, the debug keys still only matter on anyKeyDown frames, so I wrap those three polls in one anyKeyDown check. I also put CurrItem != null first in the release condition so the field check short-circuits before GetMouseButtonUp is called. Both operands have no side effects, so the result of the condition does not change. I keep the existing comment and add that the order is deliberate.

I considered a bigger restructure: nesting the mouse-down block inside the anyKeyDown branch as well, or replacing the zero-length Physics2D.Raycast with a point query. The first adds reindentation for little gain once the early return exists. The second could change which transform gets picked, because a raycast hit's transform is not always the collider's. Neither is needed to remove the idle-frame cost. allPoints and the CheckPos methods stay untouched because the test suite reads allPoints directly, and they only run on a release.

Example one, an idle frame with CurrItem null and no input: today that is five input calls and nothing happens. Afterwards it is one anyKeyDown read and a return. Example two, a frame in the middle of a drag with CurrItem set and no new press: today five calls. Afterwards the early return is skipped because CurrItem is not null, one anyKeyDown read skips the debug keys, then GetMouseButtonDown(0) and GetMouseButtonUp(0) run as before, three calls in all. On the press frame anyKeyDown is true, so the debug keys and the mouse-down raycast run exactly as now. On the release frame CurrItem is set, so the release branch is reached unchanged.

Tests should check that R, S and G still load scenes 3, 5 and 6 whether or not a block is held. They should check that a press, drag and release still updates allPoints and the block's position as before. They should also check that a button release with no prior press over a block still changes nothing.

@@ -86,18 +86,29 @@
 
     void Update()
     {
-        // Debug keys load scenes 3, 5 and 6 directly.
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            SceneManager.LoadScene(3);
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            SceneManager.LoadScene(5);
-        }
-        if (Input.GetKeyDown(KeyCode.G))
-        {
-            SceneManager.LoadScene(6);
+        // On most frames no key or button goes down and no block is held, so nothing below can
+        // fire; return before polling any input.
+        if (CurrItem == null && !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        // Debug keys load scenes 3, 5 and 6 directly. They can only be down on a frame where
+        // something was pressed, so they are polled only then.
+        if (Input.anyKeyDown)
+        {
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                SceneManager.LoadScene(3);
+            }
+            if (Input.GetKeyDown(KeyCode.S))
+            {
+                SceneManager.LoadScene(5);
+            }
+            if (Input.GetKeyDown(KeyCode.G))
+            {
+                SceneManager.LoadScene(6);
+            }
         }
        
 
@@ -114,8 +125,9 @@
                 mousepos = Input.mousePosition;
             }
         }
-        // Checking CurrItem keeps a release that began over empty space from doing anything.
-        if (Input.GetMouseButtonUp(0) && CurrItem != null)
+        // Checking CurrItem keeps a release that began over empty space from doing anything;
+        // it comes first so the button is not polled while nothing is held.
+        if (CurrItem != null && Input.GetMouseButtonUp(0))
         {
             Vector3 drag = Input.mousePosition - mousepos;
             int x = 0;
